The query condition form only looks at controls placed directly on the form. If a styled input or radio button sits inside a panel, group box or tab page, it gets no default value and produces no condition row. A radio button there also never raises the radio-changed event. That rules out the usual layout of putting each radio group in its own group box.

Styled controls at any depth inside the form should get their defaults, take part in the query and title conditions, and raise the radio event. When such an input is left empty, the user should be taken to it, even if it sits on a tab page that is not in front.

Today three places loop over `Controls` of the form itself. `OnLoad` hooks `CheckedChanged` on every `RadioButton` in that collection. `InputControlResume` applies the `Default` attribute of each control whose `Tag` is an `XmlElement`. `CreateQueryConditionString` turns those same controls into rows of `QueryCondition` and `TitleCondition`. The comment in `OnLoad` even says "Only the form's direct children are scanned". So the limit is known, but nothing works around it.

The cost of the limit is concrete. In Windows Forms, radio buttons form a group per parent container. The only way to have two independent radio groups on one form is to put at least one of them in a `GroupBox` or `Panel`. Once a radio button sits there, `InputControlResume` never sets its default check. `OnLoad` never forwards its `CheckedChanged`, so the enabled state that the subclass drives from `RadioButtonCheckedChanged` never updates. `CreateQueryConditionString` never emits its `(Field, FieldValue)` row. A numeric input moved into a container is ignored in the same way: its `Default` is never applied and it is never checked for emptiness.

Take a form with a `NumericUpDown` named `Nd` directly on it, styled with `Default="2020"`. Add a `GroupBox` holding two styled radio buttons with `Field="Lx"` and `FieldValue` of `1` and `2`, the first with `Default="true"`. Under the present lines, pressing OK yields a `QueryCondition` table with the single row `(Nd, 2020)`. Neither radio button is checked, and the event is never raised. Under the new lines the rows are `(Nd, 2020)` and then `(Lx, 1)`. The title set holds `(Nd, 2020)` and `(Lx, <text of the first radio>)`, and the event fires while the defaults are applied.

I plan one private recursive walker, `GetAllControls(Control parent)`. It yields every descendant depth first, each control before its own children, following the order of each `Controls` collection. On top of it sits a protected `GetStyledControls()` that keeps only controls whose `Tag` is an `XmlElement`. `OnLoad` uses the full walk and filters for `RadioButton` as before. The other two methods use the styled walk. For direct children the order is exactly what it was: a control placed directly on the form is yielded at the same point of the `Controls` loop as before. Only the controls inside containers are new, and each appears right after its container. Rows for forms without containers therefore come out in the same order as today.

The code suggests another approach: have `CreateStyleControls` always add controls to the form and forbid containers. That does not help, because moving controls into group boxes afterwards is exactly what a subclass has to do to get separate radio groups. Another option is to walk only one level deeper, into `GroupBox` and `Panel`. But a tab page inside a panel is an ordinary layout, and a fixed depth would fail there. A full recursive walk costs nothing noticeable on a dialog this size.

The walk also descends into the internal children of composite controls. A `NumericUpDown` has an edit box and spin buttons in its own `Controls`. Those parts have a null `Tag`, so the styled filter drops them. None of them is a `RadioButton`, so the hook loop ignores them too. I prefer this to special-casing "do not descend into styled controls", which would be an extra rule for no gain. With the filter inside `GetStyledControls`, the `as XmlElement` plus null check in the two loops becomes redundant, and I replace it with a plain cast.

`CreateQueryConditionString` calls `MessageBox.Show` and `Focus` while it is inside the iterator. Nothing in that path adds or removes controls, and the method returns right after. The lazy `yield` enumeration is therefore safe and never sees a changed collection. The same is true in `InputControlResume`. Setting `Checked` on a radio button unchecks its siblings and raises events, but it does not change any `Controls` collection.

Focus needs one extra step. A control on a tab page that is not selected is not visible, and `Focus` on it does nothing. After the "不能为空！" message the user would then be left on the wrong page. I add `ShowOwnerTabPages`. It climbs the parent chain and, for every `TabPage` whose parent is a `TabControl`, makes that page the selected tab. It does this at each level, so nested tab controls also come to the front. Only then is `c.Focus()` called. The message text, the caption and the `return false` stay as they are.

The comment about radio groups needs correcting. It says each group gives one row from its checked button. That is still true, but "group" now means the buttons that share a container. Two group boxes, each with one button defaulted to true, give two rows. That is the point of the feature. I also reword the `OnLoad` comment so it no longer claims that only direct children are scanned. I extend the summaries of `InputControlResume` and `CreateQueryConditionString` to say that nested controls are included, and add a class summary sentence to match.

The exceptions stay as they are. A styled radio button without a `"true"`/`"false"` `Default` still makes `bool.Parse` throw. A styled non-radio control that is not a `NumericUpDown` still fails the cast. The difference is that these rules now also apply to nested styled controls that used to be skipped. A subclass that hid an oddly styled control inside a panel to keep it away from these methods would now reach them. That is unlikely, and it is what the change is for.

The subclass `Cwfx_ReportDataBusinessFarComQc` calls `this.InputControlResume()` and `if (this.CreateQueryConditionString())`. Both signatures stay the same. It keeps getting the rows it gets today, plus rows for any styled controls it has inside containers. The new `GetStyledControls` is protected, so subclasses can reuse the same walk, for example to enable or disable inputs in their radio handler. The only new import is `System.Collections.Generic` for `IEnumerable<Control>`.

A test should pin down the behaviour from three sides. First, a form with only direct children gives the same rows in the same order as before. Second, a radio group inside a `GroupBox` gets its default check, raises `RadioButtonCheckedChanged` during load, and contributes exactly one `(Field, FieldValue)` row. Third, a cleared `NumericUpDown` on a second, unselected tab page makes `CreateQueryConditionString` return false, leaves `QueryCondition` null before any successful OK, and switches the `TabControl` to that page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 namespace ZENLEREX.Win.Frm
 {
 	/// <summary>查询条件输入窗体：按样式生成输入控件，确定时生成查询条件</summary>
+	/// <remarks>
+	/// Styled controls are found at any depth, so inputs and radio groups may be placed in
+	/// panels, group boxes or tab pages.
+	/// </remarks>
 	public class FrmQueryConditionInput : Form
 	{
 		protected Button OkButton = new Button { Text = "确定", Location = new Point(130, 165) };
@@ -42,9 +47,10 @@
 		{
 			// Order matters: the inputs are created, then the radio buttons are hooked, then the
 			// defaults are applied. That way the default checks raise RadioButtonCheckedChanged
-			// and set the initial enabled state. Only the form's direct children are scanned.
+			// and set the initial enabled state. Radio buttons are found at any depth, so those
+			// moved into a panel, group box or tab page are hooked too.
 			CommonFunction.CreateStyleControls(this, InputControlsStylesCode);
-			foreach (Control c in Controls)
+			foreach (Control c in GetAllControls(this))
 				if (c is RadioButton)
 					((RadioButton)c).CheckedChanged += (sender, args) => RadioButtonCheckedChanged?.Invoke(sender, args);
 			InputControlResume();
@@ -54,15 +60,13 @@
 		/// <summary>
 		/// A styled radio button's Default must be "true" or "false". Every other styled control
 		/// must be a NumericUpDown with a numeric Default. A missing attribute gives "" and the
-		/// parse throws.
+		/// parse throws. Styled controls inside containers are included.
 		/// </summary>
 		protected void InputControlResume()
 		{
-			foreach (Control c in Controls)
+			foreach (Control c in GetStyledControls())
 			{
-				XmlElement style = c.Tag as XmlElement;
-				if (style == null)
-					continue;
+				XmlElement style = (XmlElement)c.Tag;
 				if (c is RadioButton)
 					((RadioButton)c).Checked = bool.Parse(style.GetAttribute("Default"));
 				else
@@ -77,7 +81,8 @@
 
 		/// <summary>
 		/// Builds table QueryCondition(Name, Value) and a same-shaped title set holding the shown
-		/// text. Returns false and keeps the earlier sets when an input is empty.
+		/// text. Returns false and keeps the earlier sets when an input is empty. Rows follow
+		/// the depth-first order of GetStyledControls.
 		/// </summary>
 		protected bool CreateQueryConditionString()
 		{
@@ -87,18 +92,16 @@
 			table.Columns.Add("Value");
 			// Clone copies the schema only, so title starts without rows.
 			DataSet title = query.Clone();
-			foreach (Control c in Controls)
+			foreach (Control c in GetStyledControls())
 			{
-				XmlElement style = c.Tag as XmlElement;
-				if (style == null)
-					continue;
+				XmlElement style = (XmlElement)c.Tag;
 				// For an input, value and text are the same. For a radio button, the row is
 				// (Field, FieldValue) while the title keeps the button's own Text.
 				string name = c.Name, value = c.Text.Trim(), text = value;
 				if (c is RadioButton)
 				{
-					// Unchecked buttons add no row, so each group gives one row from its checked
-					// button.
+					// Unchecked buttons add no row, so each group (the buttons sharing one
+					// container) gives one row from its checked button.
 					if (!((RadioButton)c).Checked)
 						continue;
 					name = style.GetAttribute("Field");
@@ -107,6 +110,8 @@
 				else if (value == "")
 				{
 					MessageBox.Show(this, style.GetAttribute("Caption") + "不能为空！", Text);
+					// An input on a hidden tab page cannot take focus until its page is shown.
+					ShowOwnerTabPages(c);
 					c.Focus();
 					// QueryCondition keeps its earlier value, which before any successful OK is
 					// null.
@@ -119,5 +124,39 @@
 			TitleCondition = title;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns every control that carries a style (an XmlElement in Tag), at any depth below
+		/// the form, depth first in Controls order. Direct children keep their former order.
+		/// </summary>
+		protected IEnumerable<Control> GetStyledControls()
+		{
+			foreach (Control c in GetAllControls(this))
+				if (c.Tag is XmlElement)
+					yield return c;
+		}
+
+		/// <summary>Walks all descendants of parent depth first; each control comes before its own children.</summary>
+		private static IEnumerable<Control> GetAllControls(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				yield return c;
+				foreach (Control child in GetAllControls(c))
+					yield return child;
+			}
+		}
+
+		/// <summary>Brings every tab page that holds the control to the front, so that it can take focus.</summary>
+		private static void ShowOwnerTabPages(Control c)
+		{
+			for (Control p = c; p.Parent != null; p = p.Parent)
+			{
+				TabPage page = p as TabPage;
+				TabControl tabs = p.Parent as TabControl;
+				if (page != null && tabs != null)
+					tabs.SelectedTab = page;
+			}
+		}
 	}
 }
